When fetching a certificate fails, the error rarely helps. A failure status gives a fixed sentence without the certificate name. A missing or repeated component, unreadable XML, bad base64, an undecryptable hash or a certificate that will not open each surface as a bare library exception.

Once a response has arrived, each of these failures should say which certificate was requested, the request id that was sent, and what was wrong, keeping any underlying exception attached. They should share the plain exception type and message opening that the failure status already uses. Successful fetches and the request format must stay as they are.

GetCertificate asks for a certificate by name, gets XML back and turns it into an X509Certificate2 in several small steps. It parses the response, checks the status, collects key/value components, picks two of them, decodes base64, decrypts the hash and opens the certificate. Each step can fail for its own reason, and today almost none of those reasons reaches whoever reads the error.

The one deliberate error about the response is in CheckForNorsaviaError, which throws an Exception with the text "Norsavia error: Error getting certificate." That does not say which certificate. Callers ask for several different ones by name, some under fixed names and some under a name held in a field, so the same sentence can come from quite different integrations.

The other failures are accidental. A response without the "certificate" or "hash" component hits the dictionary indexer and throws KeyNotFoundException. A repeated key throws ArgumentException from Dictionary.Add. Bad base64 throws FormatException, and a wrong password or damaged bytes make the certificate constructor throw. All of these are correct as refusals, but none mentions the certificate, and only the stack trace hints at the step.

There is a second gap that makes the first worse. Every request carries a fresh RequestId, but the Guid is created inline while the request document is built and is never kept. Nobody can take an error from this class and match it to the message that caused it, although the id probably exists for that sort of matching. So the id has to be made in GetCertificate and handed to CreateNorsaviaRequestXDoc, which still writes it into the same element in the same position.

With the id in hand I build one short description, requestInfo, holding the certificate name and the id, and pass that to whatever may need to complain. Passing name and id separately to every helper would double the parameters for no gain. Keeping them in fields would be worse, because the object can serve more than one call and a field would then describe whichever request came last.

The simplest alternative is one try/catch around the whole method. I decide against it because it could add the name and the id but not the step, and the step is what separates a bad reply from a bad password. It would also swallow the DeveloperException for missing contexts and anything the sending code throws, which are different problems. I therefore wrap only the four calls that interpret the response, through a small RunStep helper that takes the call and a sentence describing its failure.

RunStep catches Exception rather than a chosen list. Each wrapped call is a single expression, so there is little room to hide an unrelated bug. The possible types also vary: XDocument.Parse throws one type for malformed text and another for null, the certificate constructor throws different types for empty and for corrupt bytes, and what StringCipher throws is not something I want to depend on. The caught exception becomes the inner exception, so nothing is lost.

Missing components deserve more than a wrapper. Only "fail" and "failure" stop at the status check, so a reply with any other status, or with none, goes on to the component lookup. If it carries no certificate, the status is the best clue there is. GetRequiredComponent therefore reports the status, the missing key and the keys that did arrive. It puts no component values in its message, only key names, since the values are the certificate and its hash.

Take a request for "Partner-A" answered with status "error" and no components. Today the status check lets it through, the loop does nothing, and reading the "certificate" key throws KeyNotFoundException with no mention of "Partner-A" or "error". With the new code the message reads "Norsavia error: The response with status 'error' has no 'certificate' component. Components received: none. Certificate: 'Partner-A', request id: " followed by the Guid that was sent and a full stop.

Take the same request answered with status "fail". Today the message is exactly "Norsavia error: Error getting certificate." Afterwards it starts with that same sentence and continues with "Certificate: 'Partner-A', request id: " and the id. The type stays Exception. Code that looks for the sentence at the start or anywhere inside the message still matches, while code comparing the entire text for equality would not. That is probably not done anywhere, but a search for the sentence is worth making before release.

The exception types of the other failures do change, from KeyNotFoundException, ArgumentException, FormatException and the like to Exception with the original inside where there was one. A caller with a catch clause for one of those specific types would stop catching it, so that also has to be checked. I accept the change because the class already signals a failed fetch with a plain Exception, and one type for one kind of failure is easier to handle than a set that depends on which line gave up.

Some edge cases I leave as strict or as lenient as they are. A repeated key is refused even when it is neither of the two that get read, and this covers two components that both lack a key, since both read as an empty string. A component that is present with an empty value is not treated as missing. An empty certificate decodes to zero bytes and then fails when the certificate is opened, which is reported as such, and an empty hash still goes to the decryption, which decides for itself.

On the successful path nothing differs for callers. The same two components are read in the same order, the same constructor receives the same bytes and password, and the request document has the same elements. The signature of GetCertificate and both public constructors stay as they are. The comments about Dictionary.Add and KeyNotFoundException would become false, so they go, and the file's opening comment gains a sentence about what an unusable response leads to.

Tests should pin the messages by their parts rather than as whole strings, because the id changes on every call. For each kind of bad reply I would assert the certificate name, the id found in the request that went out, and the phrase for the step. I would assert an inner exception for the four wrapped calls and none for a failure status, a missing component or a repeated key. One good reply should still yield a usable certificate. Feeding canned replies probably needs a substitute for the sending side, and the existing test that fetches a real certificate over a database connection covers the good path meanwhile.

@@ -3,7 +3,8 @@
  * GetCertificate builds a CERT request and sends it through the client utility when the
  * server-context constructor was used, or through NorsaviaUtil with the DB context otherwise. It
  * then checks the status and collects the response's key/value components. Finally it decodes the
- * base64 certificate and decrypts the hash into the password used to open it.
+ * base64 certificate and decrypts the hash into the password used to open it. A response that
+ * cannot be used ends in an exception naming the certificate, the request id and what was wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,22 @@
                 throw new DeveloperException("DBContext or Server context must be set.");
             }
 
-            XDocument requestDoc = CreateNorsaviaRequestXDoc(certName);
+            // The id is made here so that every error about the response can name the request it
+            // answers.
+            string requestId = Guid.NewGuid().ToString();
+            string requestInfo = string.Format("Certificate: '{0}', request id: {1}.", certName, requestId);
+            XDocument requestDoc = CreateNorsaviaRequestXDoc(certName, requestId);
 
             // Sent as transmission type "Certificate"; the call is synchronous and returns the raw
             // response XML.
             string response = SendNorsaviaMessage(TransmissionType, requestDoc.ToString());
-            XDocument responseDoc = XDocument.Parse(response);
+            XDocument responseDoc = RunStep(() => XDocument.Parse(response),
+                "The response could not be read as XML.", requestInfo);
 
             string statusCode = XUtil.GetElementValue(responseDoc, "//status", string.Empty);
             // Only "fail" and "failure" count as errors; any other status continues, including a
             // missing one, which is read as an empty string.
-            CheckForNorsaviaError(statusCode);
+            CheckForNorsaviaError(statusCode, requestInfo);
             
             var responseKvpPairs = new Dictionary<string, string>();
             var values = responseDoc.XPathSelectElements("//component").ToList();
@@ -72,30 +78,39 @@
                 var key = XUtil.GetElementValue(mcMessageDoc, "//key", string.Empty);
                 var xvalue = XUtil.GetElementValue(mcMessageDoc, "//value", string.Empty);
 
-                // A repeated key throws from Dictionary.Add, and a response lacking "certificate"
-                // or "hash" throws KeyNotFoundException below.
+                // No key may come twice, whether or not it is one of those read below.
+                if (responseKvpPairs.ContainsKey(key))
+                {
+                    throw CreateError(string.Format("The response repeats the component '{0}'.", key), requestInfo);
+                }
+
                 responseKvpPairs.Add(key, xvalue);
             }
 
-            var b64Cert = responseKvpPairs[Cert];
-            var encryptedHash = responseKvpPairs[Hash];
+            // The status goes along because any status but "fail" and "failure" gets this far, so
+            // it may explain a missing component.
+            var b64Cert = GetRequiredComponent(responseKvpPairs, Cert, statusCode, requestInfo);
+            var encryptedHash = GetRequiredComponent(responseKvpPairs, Hash, statusCode, requestInfo);
 
-            byte[] encodedCert = Convert.FromBase64String(b64Cert);
-            string secret = GetSecretFromHash(encryptedHash);
+            byte[] encodedCert = RunStep(() => Convert.FromBase64String(b64Cert),
+                "The certificate is not valid base64.", requestInfo);
+            string secret = RunStep(() => GetSecretFromHash(encryptedHash),
+                "The hash could not be decrypted.", requestInfo);
 
             // The decrypted hash is the password for the encoded certificate bytes; a wrong
             // password or corrupt data makes this constructor throw.
-            X509Certificate2 certificate = new X509Certificate2(encodedCert, secret);
+            X509Certificate2 certificate = RunStep(() => new X509Certificate2(encodedCert, secret),
+                "The certificate could not be opened with the decrypted hash.", requestInfo);
 
             return certificate;
         }
 
-        private XDocument CreateNorsaviaRequestXDoc(string certName)
+        private XDocument CreateNorsaviaRequestXDoc(string certName, string requestId)
         {
             XDocument doc = XDocument.Parse("<request/>");
-            // A new RequestId Guid is made for every request, and contents carries the certificate
-            // name.
-            doc.Root.Add(new XElement("action", CertAction), new XElement("RequestId", Guid.NewGuid().ToString()),
+            // RequestId is the caller's new Guid for this request, and contents carries the
+            // certificate name.
+            doc.Root.Add(new XElement("action", CertAction), new XElement("RequestId", requestId),
                 new XElement("contents", certName));
 
             return doc;
@@ -106,12 +121,47 @@
             return StringCipher.Decrypt(hash, HashPassword);
         }
 
-        private void CheckForNorsaviaError(string statusCode)
+        private void CheckForNorsaviaError(string statusCode, string requestInfo)
         {
             if(statusCode == "fail" || statusCode == "failure")
             {
-                throw new Exception("Norsavia error: Error getting certificate.");
+                throw CreateError("Error getting certificate.", requestInfo);
             }
+        }
+
+        private string GetRequiredComponent(Dictionary<string, string> components, string key, string statusCode,
+            string requestInfo)
+        {
+            string value;
+            if (!components.TryGetValue(key, out value))
+            {
+                // Only the keys are listed; the values are the certificate and its hash.
+                string received = components.Count == 0 ? "none" : string.Join(", ", components.Keys);
+                throw CreateError(
+                    string.Format("The response with status '{0}' has no '{1}' component. Components received: {2}.",
+                        statusCode, key, received), requestInfo);
+            }
+
+            return value;
+        }
+
+        // Runs one step of reading the response; if it throws, the error says which step failed and
+        // keeps the original as its inner exception.
+        private T RunStep<T>(Func<T> step, string problem, string requestInfo)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw CreateError(problem, requestInfo, ex);
+            }
+        }
+
+        private Exception CreateError(string problem, string requestInfo, Exception innerException = null)
+        {
+            return new Exception(string.Format("Norsavia error: {0} {1}", problem, requestInfo), innerException);
         }
 
         private string SendNorsaviaMessage(string transmissionType, string request)
